When DVD authoring fails with more than one error in the same run, the progress window loses entries that have nothing to do with the DVD step. However many errors arrive, a failed run should clear only its own two entries and show the output directory once, so the user keeps the earlier history.

CreateDvd puts two entries at the end of the progress list: the output directory and the DVD creation line. OnError undoes that by calling RemoveLastProcessString twice and adding OutputDirectory back as a plain entry. The removal is purely positional. It assumes the last two entries are still the ones CreateDvd added, which holds only for the first error of a run. Each status 6 leads to OnError, and so does an exception from wr_start, so a run can probably get there several times, for instance when two sources both fail.

Take a list that holds "A" before the run. CreateDvd makes it "A", directory, creation line. The first error leaves "A", directory, which is right. Under the present lines a second error removes the directory and "A" and adds the directory, so "A" is gone. A third error takes two more removals against a list that has only one entry. With the new lines the second and third errors leave "A", directory untouched, and a run with a single error ends exactly as it does now.

What OnError lacks is the knowledge of whether those two entries are still there, so I record that in a flag. CreateDvd sets it right after adding them and the first OnError clears it before swapping them. I considered testing resultMsgComplete for null, since OnError fills it anyway, but that field is about the outcome and not the list, and it would keep its text if a worker were started again. The flag is set afresh each time CreateDvd adds its entries. Returning early from OnError on a repeat would also work for the list, but the rest of the method should keep running for every error, so only the swap is conditional.

Callers build the worker, set its properties and call StartConversion, and none of that changes. The comment in CreateDvd about OnError needs to say that only the first error removes the entries. A test with a fake progress object should start with one unrelated entry, raise two errors, and check that this entry survives, that the directory appears once after it, and that the outcome is still a failure. A single-error case should pin the existing result.

@@ -40,6 +40,11 @@
         private bool completed;
         private string resultMsgComplete;
         /// <summary>
+        /// True while the two progress lines added by CreateDvd are still the last ones in the
+        /// list; the first OnError of a run replaces them and clears the flag.
+        /// </summary>
+        private bool processLinesShown;
+        /// <summary>
         /// The callbacks are kept in fields so the delegates given to the wrapper stay referenced
         /// for as long as the worker lives.
         /// </summary>
@@ -128,9 +133,10 @@
         {
             iprogress.AddProcessString(new ProcessingString(OutputDirectory,
                         iprogress.GetColor(ProgressColorKind.Progress)), false);
-            // OnError removes these two lines again if authoring fails.
+            // The first OnError of the run removes these two lines again if authoring fails.
             iprogress.AddProcessString(new ProcessingString(CommonData.DVDVideoCreation,
                         iprogress.GetColor(ProgressColorKind.Progress), true), false);
+            processLinesShown = true;
                         
             string targetFolder = Path.Combine(OutputDirectory, ExtractionAppProcess.YOUTUBE_TO_DVD);
 
@@ -226,11 +232,17 @@
 
         private void OnError(Exception ex)
         {
-            // Removes the output-directory and DVD-creation lines that CreateDvd added, then shows
-            // the output directory again as a plain line.
-            iprogress.RemoveLastProcessString();
-            iprogress.RemoveLastProcessString();
-            iprogress.AddProcessString(OutputDirectory);
+            // One run can get here several times: for each status 6, and again if wr_start throws.
+            // Only the first error removes the output-directory and DVD-creation lines that
+            // CreateDvd added and shows the output directory again as a plain line; a repeat would
+            // take away lines that belong to earlier steps.
+            if (processLinesShown)
+            {
+                processLinesShown = false;
+                iprogress.RemoveLastProcessString();
+                iprogress.RemoveLastProcessString();
+                iprogress.AddProcessString(OutputDirectory);
+            }
 
             completed = false;
             resultMsgComplete = CommonData.ConversionError;
